The recorded swipe does not match what the finger draws. A quick swipe leaves one point per frame at uneven distances, and the line always stops up to half a unit behind the finger, so the character's path ends short of where the player lifted. While swiping, the drawn line should reach the finger. The recorded points should be evenly spaced at any swipe speed, and the path should end where the finger lifts, give or take a tiny remainder. The point limit stays, so it now caps quick swipes at the same length as slow ones. A tap near the character must still record no movement.

The weakness sits in how a finger position becomes a point. AddPoint flattens the hit to y = 0, returns if the list has reached Constants.CHARACTER_SWIPE_LINE_MAX_NUM, returns again if the position is closer than POINT_INTERVAL to the last point, and otherwise stores the position as it is. So the interval is only a minimum. Nothing bounds the distance from above, and whatever falls below the interval is simply forgotten.

Two visible faults follow. When the finger moves fast, one frame can cover several intervals, and the list gets a single point at the far end. When the finger stops or lifts less than 0.5 from the last point, the line stays short of it. Update calls Stop once the touch is gone, and Stop only clears navigating and finger_id, so the remainder is never considered.

Take a swipe that starts at (0,0,0), is next seen at (1.2,0,0), then at (1.4,0,0), and lifts there. Today the first position is 1.2 away and is stored whole, while the second is only 0.2 further and is dropped. The path is 0 and 1.2 along x: one long segment, ending 0.2 short of the finger.

I want the same swipe to give 0, 0.5, 1.0 and 1.4. For that, the method that receives the hit walks from the last point towards the finger in steps of POINT_INTERVAL, using Vector3.MoveTowards, until less than one interval is left. The position at 1.2 then yields points at 0.5 and 1.0 with 0.2 left over. At 1.4 the leftover is 0.4, which still makes no full step, and it is recorded when the finger lifts.

The leftover needs a home while the finger is still down. Putting it in line_center_list and moving it each frame would be the shortest route, but the header comment says that this same list is handed to the character's move positions. A provisional point there could be read by the character before it is final. I therefore keep it apart, as tail_point with a has_tail flag, and DrawLine places it as one extra vertex after the recorded ones.

Lowering POINT_INTERVAL is the other obvious remedy, and I reject it. It would shrink the gap at the finger but do nothing for fast swipes, since a frame's travel would still become one point. It would also use up the point limit sooner for slow swipes, so the longest of them would get shorter.

A tap is the case most easily broken. The path starts at the character's ground position, and a touch on the character is rarely exactly there. A touch at (0.3,0,0.3) is about 0.42 away and is ignored today. If a lift always recorded the finger, that tap would become a short walk. So the tail exists only once the list holds more than one point, meaning that at least one full interval has been swiped. The tap keeps its single starting point, and no tail is drawn for it.

The point limit also needs care. The stepping loop checks it before every addition, so a single long jump cannot overshoot it. Once the list is full there is no tail either, because a line that visibly reaches the finger but cannot be recorded would mislead the player. The tail exists only while there is room for one more point, so storing it on lift can at most fill the list exactly.

That limit now means something slightly different for quick swipes. With a limit of N points, the path can be at most N minus one intervals long, whatever the speed, whereas today a quick swipe can stretch further by leaving wide gaps. I consider this the right reading of a limit on a swipe line, but the constant's value still has to be checked against how far a character is meant to travel in one swipe.

On lift, a remainder shorter than 0.1 is not worth a segment of its own. Lifting at (1.05,0,0) after a point at 1.0 leaves 0.05, and a near-zero segment is probably awkward for whatever moves the character along the list. END_INTERVAL sets that threshold. Below it the tail is dropped and the line is redrawn to end at the last recorded point, so the drawing and the list agree.

Timing matters as well. Today a touch counts as present whenever its id matches, so recording ends on the first frame in which it is missing. A touch still reports its position in the frame in which it ends, so I finish in that frame, on TouchPhase.Ended or TouchPhase.Canceled. The character probably starts to move around the lift, and a final point arriving a frame later could be missed. The order in which that code and this Update run still has to be checked. A touch that vanishes without such a phase finishes the swipe as well, using the last tail.

I keep the recording of the end out of Stop itself. Stop is public and promises to end recording while leaving the line, and it may well be called when the path is being thrown away. If it appended a point, such a caller would find an extra one in the shared list. A private FinishSwipe stores the tail and then calls Stop, while Stop only discards a tail that is still there and redraws. Any direct caller is left with a line that shows exactly the recorded points.

The other ways into a new line must not inherit an old tail. Starting a swipe clears the flag, and so does SetLine, which CustomTweenPositionCharacter uses to show the remaining moves. Without that, a leftover tail could be drawn as a spur from the end of the remaining route. For the finger itself, a redraw happens only when points are added or the tail changes, so a finger held still costs no redraw. If the finger slides off the FieldBase layer, no hit arrives and the tail stays at its last position on the field.

A test should pin the sequence 0, 0.5, 1.0, 1.4 for the swipe above, and check that before the lift the list holds only the first three while the line has four vertices. It should also cover the tap at (0.3,0,0.3) leaving one point, the lift at 1.05 leaving the path at 1.0, and one huge jump stopping exactly at the limit with no tail. Finally, calling Stop in mid-swipe should leave the list unchanged and the vertex count equal to it.

@@ -1,8 +1,10 @@
 /*
  * Records a swipe as a path on the field and draws it with a LineRenderer. SetPlayerNavigator
  * starts the path at the character's ground position and hands the same list to the character's
- * move positions, so each point that Update adds through a raycast also lands there. Recording
- * stops when the tracked finger lifts, and ReSet and SetLine swap in a new list.
+ * move positions, so each point that Update adds through a raycast also lands there. The points
+ * are evenly spaced; the rest of the way to the finger is a tail that is drawn but kept out of the
+ * list until the tracked finger lifts, which records it as the end of the path and stops the
+ * recording. ReSet and SetLine swap in a new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	/// <summary>点を追加する間隔</summary>
 	private const float POINT_INTERVAL = 0.5f;
 
+	/// <summary>指を離した位置を終点として追加する最小の距離</summary>
+	private const float END_INTERVAL = 0.1f;
+
 	/// <summary>線の高さ</summary>
 	private const float LINE_HEIGHT = 0.1f;
 
@@ -33,6 +38,9 @@
 	/// </summary>
 	private int finger_id = -1;
 	private bool navigating;
+	/// <summary>線の先端（最後の点から指までの、まだ点列に入っていない部分）</summary>
+	private Vector3 tail_point;
+	private bool has_tail;
 	private CharacterManager characterManager;
 
 	void Awake()
@@ -51,6 +59,7 @@
 		finger_id = _finger_id;
 		characterManager = _character_manager;
 		navigating = true;
+		has_tail = false;
 		SetColor(1);
 
 		Vector3 start = characterManager.transform.position;
@@ -70,43 +79,86 @@
 			if (touch.fingerId != finger_id) {
 				continue;
 			}
-			touching = true;
+			// The frame of the lift still reports a position, so the swipe is finished in that frame.
+			touching = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 			Ray ray = navigator_camera.ScreenPointToRay(touch.position);
 			RaycastHit hit;
 			// Only hits on the FieldBase layer count; the mask is a single bit, so layer 8, for
 			// example, gives 256.
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("FieldBase"))) {
-				AddPoint(hit.point);
+				FollowFinger(hit.point);
 			}
 		}
 		if (!touching) {
-			Stop();
-		}
-	}
-
-	private void AddPoint(Vector3 _point)
+			FinishSwipe();
+		}
+	}
+
+	/// <summary>
+	/// 指の位置まで等間隔に点を追加し、余りを線の先端にする
+	/// </summary>
+	private void FollowFinger(Vector3 _point)
 	{
 		// Points are flattened to y = 0 before their spacing is measured.
 		_point.y = 0f;
-		if (Constants.CHARACTER_SWIPE_LINE_MAX_NUM <= line_center_list.Count) {
-			return;
-		}
-		// A point closer than 0.5 to the last one is skipped: starting from (0,0,0), a touch at
-		// (0.3,0,0.3) is about 0.42 away and is dropped.
-		if (POINT_INTERVAL > Vector3.Distance(line_center_list[line_center_list.Count - 1], _point)) {
-			return;
-		}
-		line_center_list.Add(_point);
-		DrawLine();
-	}
-
-	/// <summary>
-	/// 指の記録をやめる（線は残す）
+		// A fast swipe can cover several intervals in one frame: from (0,0,0), a touch at (1.2,0,0)
+		// adds points at 0.5 and 1.0 and leaves the remaining 0.2 to the tail.
+		bool added = false;
+		while (!IsFull() && POINT_INTERVAL <= Vector3.Distance(LastPoint(), _point)) {
+			line_center_list.Add(Vector3.MoveTowards(LastPoint(), _point, POINT_INTERVAL));
+			added = true;
+		}
+		if (MoveTail(_point) || added) {
+			DrawLine();
+		}
+	}
+
+	/// <summary>
+	/// 線の先端を指に合わせる（先端が変わったら true）
+	/// </summary>
+	private bool MoveTail(Vector3 _point)
+	{
+		// There is no tail before the first full interval, so a tap near the character records no
+		// movement, and none once the list is full, because its end could not be recorded.
+		bool show = 1 < line_center_list.Count && !IsFull();
+		bool changed = show != has_tail || (show && tail_point != _point);
+		has_tail = show;
+		tail_point = _point;
+		return changed;
+	}
+
+	/// <summary>
+	/// 指を離した位置を終点として追加し、記録をやめる
+	/// </summary>
+	private void FinishSwipe()
+	{
+		if (has_tail && END_INTERVAL <= Vector3.Distance(LastPoint(), tail_point)) {
+			line_center_list.Add(tail_point);
+		}
+		Stop();
+	}
+
+	private bool IsFull()
+	{
+		return Constants.CHARACTER_SWIPE_LINE_MAX_NUM <= line_center_list.Count;
+	}
+
+	private Vector3 LastPoint()
+	{
+		return line_center_list[line_center_list.Count - 1];
+	}
+
+	/// <summary>
+	/// 指の記録をやめる（線は残すが、点列に入っていない先端は消す）
 	/// </summary>
 	public void Stop()
 	{
 		navigating = false;
 		finger_id = -1;
+		if (has_tail) {
+			has_tail = false;
+			DrawLine();
+		}
 	}
 
 	/// <summary>
@@ -134,6 +186,7 @@
 	/// </summary>
 	public void SetLine(List<Vector3> _positions)
 	{
+		has_tail = false;
 		line_center_list = new List<Vector3>(_positions);
 		DrawLine();
 	}
@@ -150,10 +203,20 @@
 
 	private void DrawLine()
 	{
-		line.SetVertexCount(line_center_list.Count);
-		for (int i = 0; i < line_center_list.Count; i++) {
-			// Each vertex is lifted by 0.1 so the line sits above the field.
-			line.SetPosition(i, line_center_list[i] + Vector3.up * LINE_HEIGHT);
-		}
+		int count = line_center_list.Count;
+		// The tail takes one extra vertex after the recorded points.
+		line.SetVertexCount(has_tail ? count + 1 : count);
+		for (int i = 0; i < count; i++) {
+			SetVertex(i, line_center_list[i]);
+		}
+		if (has_tail) {
+			SetVertex(count, tail_point);
+		}
+	}
+
+	private void SetVertex(int _index, Vector3 _point)
+	{
+		// Each vertex is lifted by 0.1 so the line sits above the field.
+		line.SetPosition(_index, _point + Vector3.up * LINE_HEIGHT);
 	}
 }
